The event readers in this part of the serializer accept the card lists (handCards in the LHQ and PHZ chi events, forbiddenCards in the out-hint event) in both packed and unpacked form. The writers can only produce the unpacked form: one header per card. For a full hand that is one extra byte per card on every event, and a peer that expects packed repeated fields gets no way to request it. I want an opt-in switch, `ProtobufSerializer.PackCardLists`, that makes these card lists go out packed. It must be off by default, so that today's output stays exactly as it is for existing peers.

Four writers in this file emit a repeated integer card list: EventLHQTi and EventLHQWei write handCards on field 5, EventOutHint writes forbiddenCards on field 2, and EventPHZChiCard writes handCards on field 6. All four use the same enumerator loop. Each card gets a WriteFieldHeader with WireType.Variant followed by WriteInt32. The file header says it outright: "Repeated integers are written unpacked but read in both packed and unpacked form."

The matching readers already handle both encodings. Each one checks reader.WireType. If the wire type is not String, it reads consecutive entries with the TryReadFieldHeader loop. If it is String, it opens a sub-item and drains it with HasSubValue. So half of packed support is already here, and the writers are the only part that cannot produce it. That gap is what I want to close. Packing is the more compact encoding for exactly this data: many small integers under one field number.

I cannot just switch the writers to packed. Whatever receives these events today may only understand one header per card, and changing the default would change the bytes sent to a server. So this has to be opt-in, and the default must reproduce the current output byte for byte. The Write overloads are static and are reached through the TypeModel dispatch, so an instance setting on the model would not reach them without threading a parameter through every call. A static property on the partial class, read at write time, fits the existing static shape. I am calling it PackCardLists, because it covers only the card lists written in this file. It is not a model-wide "pack everything" switch.

Rather than add a packed branch to each of the four loops, I am adding one private helper, WriteCardList. It takes the field number, the list and the writer, and all four sites become a single call. The four loops really are the same apart from the field number and the loop variable name, so one helper keeps the packed logic in a single place. An obvious alternative is to copy a second packed loop into each site, but that is the kind of quadruplication where one copy drifts.

Inside the helper, a null or empty list returns immediately, so nothing is written. For unpacked output that matches the present behaviour exactly: a null list skipped the loop, and an empty list ran zero iterations. For packed output, returning early avoids emitting an empty length-delimited block. That keeps the documented rule that an empty list writes nothing, the same as null.

For the packed form I am following protobuf-net's own pattern for packed primitives. First comes WriteFieldHeader with WireType.String, then StartSubItem with a null instance, then SetPackedField with the same field number. Inside the packed sub-item, the writer suppresses each per-element WriteFieldHeader for that field number but still records the Variant wire type that WriteInt32 needs. That means the element loop can be the same for both modes: it always calls WriteFieldHeader(fieldNumber, Variant) and WriteInt32. After the loop, EndSubItem back-fills the length and clears the packed state, so the next field gets a normal header again.

I read PackCardLists once into a local at the start of the helper. If another thread flips the flag mid-write, the StartSubItem and EndSubItem calls still stay paired, and the writer's depth can never end up unbalanced. The token starts as default(ProtoBuf.SubItemToken) and is only passed to EndSubItem when the sub-item was opened.

Here is a concrete case with EventLHQTi and handCards = [3, 5]. Today the output is two field-5 entries. The tag is 5 shifted left by 3 with wire type 0, which is 0x28, so the bytes are 28 03 28 05. With PackCardLists set, the output is one tag 0x2A (field 5, wire type 2), then length 02, then 03 05. That is four bytes either way for two cards, but the packed form saves one byte for every card after the second. On the read side, the String branch of case 5 opens the block and HasSubValue yields 3 and then 5. That is the very example the reader's comment already uses.

A second case is EventOutHint with forbiddenCards = [7, 9]. Today the bytes are 10 07 10 09. Packed, they are 12 02 07 09. For EventPHZChiCard the tag becomes 0x32 on field 6. Negative cards still work: WriteInt32 encodes them as ten-byte varints, and the sub-item length simply counts those bytes. The reader's ReadInt32 inside HasSubValue decodes them the same way.

With the flag off, which is the default, the output is unchanged. The helper walks the same list in the same order, writes the same header and value per card, and skips null and empty lists just as before. Field order is unchanged as well, because each call sits exactly where its loop used to be: after totalhuxi and before fangzi in the LHQ events, after seat in EventOutHint, and after fagnzi2 and before fangzi in EventPHZChiCard. No reader changes, because the readers already take both forms.

Several comments become false and need rewording. The file header's claim that repeated integers are written unpacked becomes conditional. The EventLHQTi comment "so the list is unpacked" needs the same treatment. The EventOutHint summary says each forbidden card is "its own unpacked field-2 entry", and its inner comment moves next to the call. The EventPHZChiCard comment says each card is written with its own header. The EventLHQWei summary only says "same layout and rules as the EventLHQTi writer", which stays true.

I am deliberately leaving EventMessage's string list alone. Strings are length-delimited and cannot be packed, as its summary already notes. The repeated message lists fangzi and badcards stay as they are too, since only primitive scalars can be packed. Extension data is also untouched: AppendExtensionData still runs last in every writer.

Tests should pin down four things. With the flag at its default, serializing EventLHQTi with [3, 5] yields 28 03 28 05 for field 5, which is unchanged. With the flag set, it yields 2A 02 03 05, and deserializing that gives back [3, 5]. An empty handCards list writes no field-5 bytes in either mode. EventOutHint and EventPHZChiCard should round-trip with their own field numbers (2 and 6) in packed mode. Because the setting is static, each test has to reset it in a finally block, so that it cannot leak into the other serializer tests that share the model.

@@ -6,13 +6,65 @@
  * it finishes by re-emitting retained unknown fields. Read loops over field headers until the
  * reader reports 0. It creates the target on the first field and registers it with NoteObject,
  * merges single nested messages into instances that already exist, and keeps unrecognized fields
- * as extension data. Repeated integers are written unpacked but read in both packed and unpacked
- * form.
+ * as extension data. Repeated integers are read in both packed and unpacked form. The card lists
+ * (handCards and forbiddenCards) are written unpacked by default, or packed when PackCardLists is
+ * set.
  */
 using System;
 
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the card lists of the events in this file (handCards and forbiddenCards) are
+	/// written packed: one length-delimited block per list instead of one Variant entry per card.
+	/// The readers here accept both forms. The default is false, which keeps the unpacked output
+	/// for peers that only understand one header per card.
+	/// </summary>
+	public static bool PackCardLists { get; set; }
+
+	/// <summary>
+	/// Writes a repeated integer card list under fieldNumber, unpacked or packed according to
+	/// PackCardLists. A null or empty list writes nothing in either form.
+	/// </summary>
+	private static void WriteCardList(int fieldNumber, System.Collections.Generic.List<int> cards, ProtoBuf.ProtoWriter writer)
+	{
+		if (cards == null || cards.Count == 0)
+		{
+			return;
+		}
+		// The setting is read once so that StartSubItem and EndSubItem stay paired even if it
+		// changes while this list is being written.
+		bool packed = PackCardLists;
+		ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+		if (packed)
+		{
+			// One length-delimited header for the whole list. SetPackedField makes the writer drop
+			// the per-card headers below, so only the length prefix and the values follow.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+			token = ProtoBuf.ProtoWriter.StartSubItem(null, writer);
+			ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+		}
+		System.Collections.Generic.List<int>.Enumerator enumerator = cards.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				int card = enumerator.Current;
+				ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(card, writer);
+			}
+		}
+		finally
+		{
+			enumerator.Dispose();
+		}
+		if (packed)
+		{
+			// Closing the block writes its length and clears the packed state for the next field.
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
 	/// <summary>
 	/// Writes an EventLHQTi as fields 1 to 7 in ascending order. An integer equal to 0 and a null
 	/// reference are both left out, so the reader sees them as absent and keeps the default.
@@ -58,27 +110,10 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(totalhuxi, writer);
 		}
-		// Each hand card gets its own field-5 header, so the list is unpacked. For handCards = [3,
-		// 5] the output is two field-5 entries rather than one block. An empty list writes
-		// nothing, the same as null.
-		System.Collections.Generic.List<int> handCards = value.handCards;
-		if (handCards != null)
-		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = handCards.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int card = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(card, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		// By default each hand card gets its own field-5 header, so for handCards = [3, 5] the
+		// output is two field-5 entries. With PackCardLists set it is one field-5 block holding
+		// both cards. An empty list writes nothing, the same as null.
+		WriteCardList(5, value.handCards, writer);
 		System.Collections.Generic.List<Proto.LHQGame.LHQFangZi> fangzi = value.fangzi;
 		if (fangzi != null)
 		{
@@ -345,24 +380,7 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(totalhuxi, writer);
 		}
-		System.Collections.Generic.List<int> handCards = value.handCards;
-		if (handCards != null)
-		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = handCards.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int card = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(card, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		WriteCardList(5, value.handCards, writer);
 		System.Collections.Generic.List<Proto.LHQGame.LHQFangZi> fangzi = value.fangzi;
 		if (fangzi != null)
 		{
@@ -806,7 +824,8 @@
 	}
 
 	/// <summary>
-	/// Writes seat as field 1 and each forbidden card as its own unpacked field-2 entry.
+	/// Writes seat as field 1 and the forbidden cards as field 2, one entry per card unless
+	/// PackCardLists asks for a single packed block.
 	/// </summary>
 	private static void Write(Proto.EventOutHint value, ProtoBuf.ProtoWriter writer)
 	{
@@ -820,26 +839,9 @@
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 			ProtoBuf.ProtoWriter.WriteInt32(seat, writer);
 		}
-		System.Collections.Generic.List<int> forbiddenCards = value.forbiddenCards;
-		if (forbiddenCards != null)
-		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = forbiddenCards.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int card = enumerator.Current;
-					// Each card is written with its own header. For forbiddenCards = [7, 9] this
-					// gives two field-2 entries.
-					ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(card, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		// By default each card is written with its own header, so forbiddenCards = [7, 9] gives
+		// two field-2 entries. Packed, it is one field-2 block.
+		WriteCardList(2, value.forbiddenCards, writer);
 		ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 	}
 
@@ -1037,25 +1039,8 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
 		}
 		// Hand cards use field 6 in this message, not field 5 as in the LHQ events. Each card is
-		// written with its own header.
-		System.Collections.Generic.List<int> handCards = value.handCards;
-		if (handCards != null)
-		{
-			System.Collections.Generic.List<int>.Enumerator enumerator = handCards.GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					int handCard = enumerator.Current;
-					ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-					ProtoBuf.ProtoWriter.WriteInt32(handCard, writer);
-				}
-			}
-			finally
-			{
-				enumerator.Dispose();
-			}
-		}
+		// written with its own header unless PackCardLists is set.
+		WriteCardList(6, value.handCards, writer);
 		// fangzi is written as one length-delimited block through the PHZFangZi overload.
 		Proto.PHZGame.PHZFangZi fangzi = value.fangzi;
 		if (fangzi != null)
